Pulling a maximized window off its full-screen state by the backstage title bar is unreliable. The restored window returns to its old horizontal position, so it can end up far from the cursor that is dragging it, and on scaled displays the vertical check can be wrong too. The slightest movement during a press also restores the window, even on the second press of a double-click that has just maximized it. We want the restored window to appear under the cursor, only after a deliberate drag. The second press of a double-click should only toggle the window state.

The title bar handlers share one flag, isDragging. Button down sets it on every press and then calls DragMove on the window. When a move arrives while the flag is set and the window is maximized, the window is restored and the drag continues from there. That hand-over from maximized to normal is the weak part, in where the window lands and in when it happens.

Take the landing first. After WindowState becomes Normal, the only correction is vertical: if window.Top is greater than the mouse Y, Top becomes 0. Left is never touched, so horizontally the window goes back to wherever it was before it was maximized. Suppose a 1920-wide screen at 100% scaling, a restored size 800 wide at Left 100 and Top 200, and the cursor at 1500, 10. Today 200 is greater than 10, so Top becomes 0, but the window spans 100 to 900 and the cursor hangs 600 units to its right. The drag then moves a window the user is not holding.

The vertical check also mixes units. Window.Top is in device-independent units, while the Forms MousePosition is normally in physical pixels. At 150% scaling, a restored Top of 20 is 30 pixels down. With the cursor at pixel 24 the comparison reads 20 against 24, does nothing, and the cursor stays 6 pixels above the window. Setting Top to 0 also assumes the primary monitor, which is wrong for a screen placed above or below it.

I replace both with one placement rule in RestoreUnderCursor. The cursor keeps its height inside the window and its relative position across the width. In the first example the ratio is 1500 / 1920, or 0.78125, which is 625 units into an 800-wide window. Left becomes 875 and Top becomes 10 minus 10, so the window spans 875 to 1675 with the cursor inside it. In the scaled example, pixel 24 is 16 units, the cursor sits 16 units down in the maximized window, and Top comes out as 0. Both examples assume that the maximized window starts exactly at the screen corner.

The order inside that method matters. The ratio, the restored width and the screen point all have to be read while the window is still maximized, because ActualWidth and PointToScreen describe the current layout. Only then does the state change, followed by Left and Top. PointToScreen gives device pixels, so the point goes through TransformFromDevice before it is used. I could patch the existing check and merely add a Left assignment beside it, but that would keep the unit mismatch and the hard-coded 0, so a single calculation for both axes is cleaner.

Now the timing. Button down arms the flag for every press, including the second one of a double-click. When that double-click maximizes the window, the button is still down, the flag is set and the state is Maximized, which is exactly the condition for pulling the window off. One unit of hand movement before release undoes the maximize. I therefore return early when ClickCount is 2 and leave that press to the double-click handler. Checking for exactly 2 means a quick third press still arms a drag as it does now.

That early return has a visible consequence: holding the second press of a double-click that has just restored the window no longer drags it. I accept this, because one press should not both toggle the state and start a move. The first press has already been released by then, and button up clears the flag, so nothing is left armed.

A single press on a maximized window needs protection against small slips too. I record the cursor position at button down in dragStart and ignore moves until either axis reaches the system drag distance. With a distance of 4 units on both axes, a slip of 2 across and 1 down restores the window today and does nothing in the new handler, while a move of 4 down goes through, since the comparison is strictly less than.

A threshold alone would introduce a fault of its own. If the user presses near the lower edge of the title bar and pulls down, the cursor can leave the element before covering the distance, and MouseLeave clears the flag. So a press on a maximized window captures the mouse, which keeps the moves coming to the title bar. Button up releases the capture, and so does the move handler just before it restores the window. If something else takes the capture, LostMouseCapture clears the flag, so an interrupted press cannot resume later as a drag.

A press on a normal window keeps its path: no capture is taken and DragMove is called straight from button down. The main window exposes this control through its Backstage property, and the welcome backstage setup switches UseCustomHeader; neither depends on how a drag proceeds, and the public properties keep their names. One limit remains: with monitors of different scaling, the transform belongs to the screen the window is maximized on, so a restore that changes scaling may land slightly off and still has to be checked by hand.

A test should pin the placement with the first example: maximized width 1920, restored width 800, cursor at 1500, 10, expecting Left 875 and Top 0. Interactive checks should confirm that a double-click with a little jitter stays maximized, that a press and release without real movement leaves the window alone, and that a downward pull from the bottom edge of the title bar still restores it.

@@ -3,10 +3,12 @@
  * The title bar is a Label created in the constructor. Pressing the left button on it starts a
  * window drag, and double-clicking toggles between maximized and normal unless the window is
  * minimized. The isDragging flag is shared by the handlers: the button-down handler sets it, and
- * button up, mouse leave, or a move with the button released clears it. A move while the flag is
- * set and the window is maximized first restores the window and then continues the drag, so a
- * maximized window can be pulled off its full-screen state.
+ * button up, mouse leave, lost mouse capture, or a move with the button released clears it. The
+ * second press of a double-click does not set it. A move past the system drag distance while the
+ * flag is set and the window is maximized first restores the window under the cursor and then
+ * continues the drag, so a maximized window can be pulled off its full-screen state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Fluent;
@@ -47,9 +49,25 @@
             TitleBar = new Label();
             TitleBar.MouseLeftButtonDown += (s, e) =>
             {
+                // The double-click handler owns the second press. Arming a drag here as well would
+                // undo a fresh maximize on the first small move.
+                if (e.ClickCount == 2)
+                {
+                    return;
+                }
+
+                Window? window = Window.GetWindow(this);
                 isDragging = true;
+                dragStart = e.GetPosition(window);
+                if (window?.WindowState == WindowState.Maximized)
+                {
+                    // Capture keeps the moves coming if the cursor leaves the title bar before it
+                    // has covered the drag distance.
+                    TitleBar.CaptureMouse();
+                }
+
                 // DragMove runs only if the control is already inside a Window.
-                Window.GetWindow(this)?.DragMove();
+                window?.DragMove();
             };
             ((Label)TitleBar).MouseDoubleClick += (s, e) =>
             {
@@ -77,25 +95,58 @@
                     return;
                 }
 
-                window.WindowState = WindowState.Normal;
-                // Next few lines of code are for dual monitor to prevent workspace from sliding to second monitor when dragging a just unmaximized window to very top of screen.
-                if (window.Top > System.Windows.Forms.Control.MousePosition.Y)
+                // A small slip of the hand must not restore the window.
+                Point cursor = e.GetPosition(window);
+                if (Math.Abs(cursor.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(cursor.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
                 {
-                    window.Top = 0;
+                    return;
                 }
+
+                TitleBar.ReleaseMouseCapture();
+                RestoreUnderCursor(window, cursor);
 
                 // The left button is known to be pressed here, because otherwise isDragging would
                 // have been cleared above.
                 window.DragMove();
             };
             TitleBar.MouseLeave += (s, e) => { isDragging = false; };
-            TitleBar.MouseLeftButtonUp += (s, e) => { isDragging = false; };
+            TitleBar.LostMouseCapture += (s, e) => { isDragging = false; };
+            TitleBar.MouseLeftButtonUp += (s, e) =>
+            {
+                isDragging = false;
+                TitleBar.ReleaseMouseCapture();
+            };
         }
 
         /// <summary>
-        /// Set by button down and cleared by button up, mouse leave, or a move with the button
-        /// released.
+        /// Set by button down and cleared by button up, mouse leave, lost mouse capture, or a move
+        /// with the button released.
         /// </summary>
         private bool isDragging = false;
+
+        /// <summary>Cursor position relative to the window at the last button down.</summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// Restores a maximized window so that the cursor keeps its height in the window and its
+        /// relative position across the width.
+        /// </summary>
+        private static void RestoreUnderCursor(Window window, Point cursor)
+        {
+            // Everything that depends on the maximized layout is read before the state changes.
+            double widthRatio = cursor.X / window.ActualWidth;
+            double restoredWidth = window.RestoreBounds.Width;
+            Point screen = window.PointToScreen(cursor);
+            // PointToScreen returns device pixels, but Left and Top are device-independent.
+            if (PresentationSource.FromVisual(window) is {CompositionTarget: { } target})
+            {
+                screen = target.TransformFromDevice.Transform(screen);
+            }
+
+            window.WindowState = WindowState.Normal;
+            window.Left = screen.X - restoredWidth * widthRatio;
+            window.Top = screen.Y - cursor.Y;
+        }
     }
 }
